A stick pushed slightly turns the object as fast as one pushed fully, so fine aiming is impossible. Designers should be able to choose, per object in the inspector, that a partial push turns proportionally slower. Objects left alone must turn as they do today.

The turn cap for a frame is turnRate times Time.deltaTime, multiplied by the acceleration model's CurrentSpeed when there is one. The input vector only supplies a heading: it becomes the x/z vector from, and its length never reaches the cap. With turnRate 90 and a deltaTime of 0.02, an input of (0.5, 0) gives a cap of 1.8 degrees, exactly what (1, 0) gives. A player who nudges the stick to make a small correction gets the full turning speed.

I put the scaling on maxDegreesDelta, because that is where the rate is decided and where the speed factor is already applied. The factors multiply, so their order does not matter and the heading itself stays untouched. Passing the stick amount through an acceleration model would also be possible, but it would tie the feel of the input to movement speed, and objects without a model would gain nothing. The option is a serialized bool beside turnRate, protected in the same way, and it is off by default, so existing objects and components added from code keep their present cap.

The length has to be limited to 1. An unnormalized diagonal such as (1, 1) has a length of about 1.41 and would otherwise lift the cap above turnRate. With the option on, (0.5, 0) gives 0.9 degrees instead of 1.8, while (1, 0) and (1, 1) both stay at 1.8. A model speed of 2 doubles each of these. The buttons feed a sideways direction into the same handler; on an upright object that direction should have length 1, so a button step probably keeps its full size, though a tilted object may turn a little less.

LimitedRotateComponent overrides the handler and calls the base version, so it gets the option as well, without any change there. A test should pin down that half and full input give equal steps with the option off, that half input gives half the capped step with it on, and that a diagonal longer than 1 never exceeds the full step. The target heading must be far enough away for the cap to apply. The summary at the top lists what scales the turn, so it should mention the input amount too.

@@ -1,6 +1,7 @@
 /*
  * Turns the object about the world up axis toward a 2D input direction, capped at turnRate degrees
- * per second and optionally scaled by an acceleration model's speed. Init subscribes one handler
+ * per second and optionally scaled by an acceleration model's speed and by how far the input is
+ * pushed. Init subscribes one handler
  * to the right-manipulator direction, and the left and right buttons (main and alternate) feed a
  * sideways direction into that same handler. Deinit, also run from OnDestroy, removes every
  * subscription.
@@ -16,6 +17,12 @@
 	{
 		[SerializeField]
 		protected float turnRate;
+		/// <summary>
+		/// When set, the turn cap is multiplied by the length of the input direction, so a partly
+		/// pushed stick turns the object slower. When not set, only the heading of the input counts.
+		/// </summary>
+		[SerializeField]
+		protected bool scaleByInputAmount;
 		/// <summary>
 		/// Stays null when only the one-argument Init is used, and then the turn cap is not scaled
 		/// by speed.
@@ -86,6 +93,13 @@
 			var from = new Vector3(direction.x, 0, direction.y);
 			var maxDegreesDelta = turnRate * Time.deltaTime;
 
+			if (scaleByInputAmount)
+			{
+				// A length above 1, such as an unnormalized diagonal, counts as a full push, so the
+				// input can only lower the cap.
+				maxDegreesDelta *= Mathf.Clamp01(direction.magnitude);
+			}
+
 			if (accelerationModel != null)
 			{
 				maxDegreesDelta *= accelerationModel.CurrentSpeed;
